Tearing down the fake world map can leave pieces of the player on the map grid. Only the player's first castle in the current kingdom is taken off, and a selected hero held only under Limbo keeps its map entry even though the hero itself is dropped. Cleanup should clear the entries of all the player's castles there and of the hero in either kingdom, and having no castle there should not stop it.

The cleanup treats the player's own objects more narrowly than it should. It fetches a list of the player's castles in the current kingdom but takes only `playerWorldObjects[0]` off the map. The hero is looked up under `GameEntityModel.CurrentKingdomType` alone, yet the removal from `HeroModel` is made under `KingdomType.Limbo`, which the comment there describes as the kingdom that setup gives a newly created hero. So the very hero that setup creates is the one the lookup can miss: its map entry stays while its `HeroVO` is dropped, and after that the model no longer offers the position needed to remove the entry.

For the castles I walk the whole list and remove each map entry, leaving the castle VOs in `CastleModel` as today. A bare check for an empty list would avoid the exception but still leave a second castle on the grid, so the loop is the better fit and covers the empty case by itself. For the hero I want the same lookup and removal for two kingdoms, so a small private helper taking the kingdom and entity id is enough. Switching the lookup from the current kingdom to Limbo would lose the case that works now, so both are consulted. The Limbo lookup has to happen before `HeroModel.RemoveWorldObject`, otherwise there is nothing left to read the position from.

Take a current kingdom other than Limbo, two player castles in it, and a selected hero with entity id 7 stored only under Limbo. At present the first castle's entry goes, the second stays, `GetWorldObject` finds no hero 7 in the current kingdom, and the hero leaves `HeroModel` with its entry still on the map. With the new behaviour both castle entries go, the first hero lookup finds nothing, the second finds hero 7 and removes its entry, and then the hero leaves the model. With an empty castle list, index 0 throws today before the hero is touched; afterwards the loop runs zero times and the hero part proceeds.

If the current kingdom is Limbo itself, the two lookups would be the same and the entry would be removed twice, so the second is skipped in that case. If the hero is held under both kingdoms, each VO has its own entry removed at its own position, while only the Limbo one leaves `HeroModel`, as now. I assume `GetWorldObject` returns null for Limbo when nothing is held there, just as the present null check expects for the current kingdom; that is still to be checked, as is whether `WorldMapObjectModel.Remove` tolerates a castle that was never placed on the grid.

`TutorialSystemConfigCommand` binds this command to `FakeWorldmapCleanupSignal`, and that binding needs no change because the command takes no new input. Tests should pin down castle lists of zero, one and two entries, a hero found only under the current kingdom, one found only under Limbo, and a current kingdom of Limbo giving exactly one removal. They should also check that the hero's map entry is removed before the hero is dropped from the model. The comment at the top speaks of the first castle only, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Tears down the fake world map for the current kingdom. Every villain there is taken off the map
- * grid and out of VillainModel, and the player's first castle and the selected hero lose their map
- * entries. The hero is then dropped from HeroModel under Limbo. Finally the ring-menu view is
+ * grid and out of VillainModel, and all of the player's castles there lose their map entries. So
+ * does the selected hero, whether it is held under the current kingdom or under Limbo. The hero is
+ * then dropped from HeroModel under Limbo. Finally the ring-menu view is
  * bound back to WorldMapRingMenuMediator, undoing the rebinding made during setup.
  */
 using System.Collections.Generic;
@@ -53,20 +54,31 @@
                 VillainModel.RemoveWorldObject(GameEntityModel.CurrentKingdomType, npcVO.Identifier.Id);
             }
             List<CastleVO> playerWorldObjects = CastleModel.GetPlayerWorldObjects(GameEntityModel.CurrentKingdomType, GameEntityModel.OwnPlayer.GameEntityToken.EntityId);
-            // Index [0] throws when the player has no castle in the current kingdom. Only the
-            // castle's map entry is removed; the castle VO stays in CastleModel.
-            CastleVO castleVO = playerWorldObjects[0];
-            WorldMapObjectModel.Remove(castleVO.Identifier, castleVO.Position);
+            // Only the map entries are removed; the castle VOs stay in CastleModel.
+            for (int i = 0; i < playerWorldObjects.Count; i++)
+            {
+                CastleVO castleVO = playerWorldObjects[i];
+                WorldMapObjectModel.Remove(castleVO.Identifier, castleVO.Position);
+            }
             int entityId = GameEntityModel.OwnActiveArea.SelectedHero().GameEntityToken.EntityId;
-            HeroVO worldObject = HeroModel.GetWorldObject(GameEntityModel.CurrentKingdomType, entityId);
-            // The hero may be missing from the current kingdom's list, so only a found hero has
-            // its map entry removed. The HeroModel removal below runs in either case and uses
-            // Limbo, the kingdom the setup command gives a newly created hero.
+            // The setup command gives a newly created hero the Limbo kingdom, so its map entry is
+            // looked up there as well. This must happen before the hero leaves HeroModel.
+            RemoveHeroMapEntry(GameEntityModel.CurrentKingdomType, entityId);
+            if (GameEntityModel.CurrentKingdomType != KingdomType.Limbo)
+            {
+                RemoveHeroMapEntry(KingdomType.Limbo, entityId);
+            }
+            HeroModel.RemoveWorldObject(KingdomType.Limbo, entityId);
+        }
+
+        private void RemoveHeroMapEntry(KingdomType kingdomType, int entityId)
+        {
+            // The hero may be missing from the given kingdom's list.
+            HeroVO worldObject = HeroModel.GetWorldObject(kingdomType, entityId);
             if (worldObject != null)
             {
                 WorldMapObjectModel.Remove(worldObject.Identifier, worldObject.Position);
             }
-            HeroModel.RemoveWorldObject(KingdomType.Limbo, entityId);
         }
 
         private void RestoreMediationBindings()
